The paging in UpdateSheet is hard to follow and easy to break. Whether a block opens a new page depends on a -1 stored in a row counter that also serves as a grid position. The total shown in the "[1/2]" title comes from a separate hard-coded page capacity that nothing ties to the grid's rows and columns. Rework the layout so page breaks, page numbers and block positions all follow from the grid size and each window or glass roof's own list of directions. Today's printed output must stay exactly the same.

UpdateSheet does three jobs at once for each window or glass roof: it decides which directions to print, splits them into pages, and places each block in the page's grid. The first is done twice, because one loop over the enum counts the keyed directions and a second loop over the same enum repeats the same ContainsKey test to print them. The two loops agree only because they are written alike, and a comment has to point out that they visit the same order.

The second job is the one that worries me. rowOffset is a grid row most of the time, but -1 means that the next block needs a new page. That value is set in two places, once after the eighth block and once after the last direction of a window or glass roof, and it is consumed at the top of the next printed block. To understand a page break I have to follow state across iterations of both the inner and the outer loop, including the special start at 0 that lets the first page be the one the sheet already has.

The third problem is that page capacity is stated twice. The page total is computed from blockCountPerPage, which is a literal 8, while the real break happens when colOffset reaches colBlockCount and rowOffset then reaches rowBlockCount. Nothing in the code forces the product of those two to equal 8. With four across and two rows they happen to agree, so the titles are right today.

A small case shows how thin that agreement is. Suppose the grid gains a third row and the 8 is forgotten, and a window has 10 directions. The total is still (9 / 8) + 1 = 2, so the title reads "[1/2]", but the break only comes after twelve blocks, so all ten land on one page and no second page ever appears. Once the capacity is computed as rows times columns it is 12, the total is (9 / 12) + 1 = 1, and the plain name is printed.

So blockCountPerPage becomes a read-only property returning rowBlockCount times colBlockCount. A plain field initialiser cannot do this, since C# does not let one instance field's initialiser read another instance field. Turning all of them into constants would also work, but it would touch declarations that have nothing wrong with them. The name stays, so the page total expression still reads the way it does now.

Next I want one list of directions per window or glass roof, built once. getKeyedDirections walks Enum.GetValues, keeps the directions whose key is in the set, and returns them as a list. Its Count replaces the hand-kept counter, and the same list feeds the printing, so the count and the printed blocks cannot drift apart. System.Linq is already imported, so Cast, Where and ToList need nothing new.

I consider collecting the directions into a sorted set instead and dropping the string keys, but that changes more than paging needs and carries a trap. A sorted set orders enum members by their signed value, whereas Enum.GetValues orders them by unsigned magnitude. If DirectionTypes has a negative member, the block order on the printed sheet would change. Filtering the enum's own sequence keeps exactly the order that the present loops use, so the string keys stay as they are.

With the list in hand, paging becomes two plain loops. The outer one runs curPage from 1 to totalPageCount and takes that page's slice with Skip and Take. The inner one runs over the slice, and block is simply the position on the page. The row is block / colBlockCount and the column is block % colBlockCount. Neither value survives to the next iteration, so there is nothing to reset and no special value to interpret.

The one fact that must outlive a window or glass roof is whether the sheet's existing page has been used. I keep that in a bool called isFirstPage, which starts true and becomes false when the first header is about to be written. Every later page calls AddPage before its header. It has to be declared outside the loop over window roofs, because unused ones are skipped and the first printed one need not be the first in the collection.

Tracing 10 directions on the first printed window or glass roof: at present the total is 2, blocks one to eight fill the page, rowOffset becomes -1 and curBlockCount becomes 2, and the ninth direction adds a page titled "[2/2]" with its block at the top left. With the new loops the total is again 2, the first slice holds eight directions and the second holds two. The second slice starts with block 0, which adds a page, writes "[2/2]" and puts the ninth direction at row 0, column 0.

Exactly 8 directions is the boundary most likely to go wrong. Today the eighth block sets rowOffset to -1, and the end of the window or glass roof sets it to -1 again, so only one page is added for the next one. In the new form the total is (7 / 8) + 1 = 1, there is one slice, and the next printed window or glass roof adds one page through its own block 0. No empty page appears between them. With no keyed directions, the Count test still skips the whole body.

I leave the header body, meaning the image choice and the dimension values, inside the test for the first block on a page rather than lifting it into a method of its own. Moving it would be tidy, but it has nothing to do with how pages are counted, and it would bury the paging change under relocated lines. The title only changes to take its number from curPage, and the renamed totals say that they count pages, not blocks.

Two comments need care. The one on the grid position keeps its useful example: the sixth block has index 5, which gives row 1 and column 1, the same place as before. The comment in getWindowRoofKey says that UpdateSheet builds keys there, which stops being true once the lookup moves into getKeyedDirections, so it has to name the new caller. The key text itself is untouched.

A test should pin down the calls made on the sheet, not the helper. Useful cases are window roofs with 1, 8, 9 and 10 keyed directions, an unused one placed first, and two printed ones in a row. For each I would check how often a page is added, the title text per page, and the row and column offsets passed with each direction. Those sequences must match what the present loops produce, since nobody reading the printed report should notice any difference.

@@ -172,7 +172,10 @@
         /// <summary>
         /// 1ページに配置される窓・ガラスルーフの個数
         /// </summary>
-        private readonly int blockCountPerPage = 8;
+        private int blockCountPerPage
+        {
+            get { return this.rowBlockCount * this.colBlockCount; }
+        }
         /// <summary>
         /// 1ページに配置される窓・ガラスルーフ行数
         /// </summary>
@@ -220,62 +223,50 @@
             // matter, and every value is an empty string.
             aryWindowRoofKey = getWindowRoofKeys();
 
-            // rowOffset and colOffset give the grid position of the next block on the current
-            // page, and a rowOffset of -1 means the next block needs a new page. Starting at 0
-            // lets the first printed window or glass roof use the sheet's existing page.
-            int rowOffset = 0;
-            int colOffset = 0;
+            // The sheet already holds its first page, so the first printed window or glass roof
+            // uses that one and every later page has to be added.
+            bool isFirstPage = true;
 
             foreach (WindowRoof wr in BM.DocData.WindowRoofs)
             {
-                // Counts this window or glass roof's directions that appear in the key set. The
-                // count decides whether it is printed at all and how many pages it needs.
-                int direcionCount = 0;
-
-                foreach (DirectionTypes dirn in Enum.GetValues(typeof(DirectionTypes)))
-                {
-                    if (aryWindowRoofKey.ContainsKey(getWindowRoofKey(wr.ID, dirn)))
+                // The directions to print decide whether this window or glass roof is printed at
+                // all, how many pages it needs and the order of its blocks.
+                List<DirectionTypes> directions = getKeyedDirections(wr.ID, aryWindowRoofKey);
+
+                // 使用されていない窓・ガラスルーフは出力しない
+                if (directions.Count > 0)
+                {
+                    // 総図数
+                    int totalPageCount = ((directions.Count - 1) / this.blockCountPerPage) + 1;
+
+                    // 図番
+                    for (int curPage = 1; curPage <= totalPageCount; curPage++)
                     {
-                        direcionCount++;
-                    }
-                }
-
-                // 使用されていない窓・ガラスルーフは出力しない
-                if (direcionCount > 0)
-                {
-                    // 総図数
-                    int totalBlockCount = ((direcionCount - 1) / this.blockCountPerPage) + 1;
-                    // 図番
-                    int curBlockCount = 1;
-
-                    // Directions are visited in the same Enum.GetValues order as in the count
-                    // above, so blocks are laid out in the enum's value order.
-                    foreach (DirectionTypes direction in Enum.GetValues(typeof(DirectionTypes)))
-                    {
-                        if (aryWindowRoofKey.ContainsKey(getWindowRoofKey(wr.ID, direction)))
+                        List<DirectionTypes> pageDirections = directions
+                            .Skip((curPage - 1) * this.blockCountPerPage)
+                            .Take(this.blockCountPerPage)
+                            .ToList();
+
+                        for (int block = 0; block < pageDirections.Count; block++)
                         {
-                            // -1 is set either after a page has filled all 8 blocks or after the
-                            // previous window or glass roof ended. In both cases the grid restarts
-                            // at 0,0 on a newly added page.
-                            if (rowOffset < 0)
-                            {
-                                rowOffset = 0;
-                                colOffset = 0;
-
-                                // ページ追加
-                                this.AddPage(sheet);
-                            }
-
                             // Only the first block of each page writes the header, so continuation
                             // pages of the same window or glass roof repeat its name, images and
                             // dimensions.
-                            if ((rowOffset == 0) && (colOffset == 0))
+                            if (block == 0)
                             {
-                                // totalBlockCount is ((count − 1) / 8) + 1 in integer division,
+                                if (!isFirstPage)
+                                {
+                                    // ページ追加
+                                    this.AddPage(sheet);
+                                }
+
+                                isFirstPage = false;
+
+                                // totalPageCount is ((count − 1) / 8) + 1 in integer division,
                                 // the number of pages needed. 8 directions give 1 and the plain
                                 // name; 10 directions give (9 / 8) + 1 = 2, titled "[1/2]" and
                                 // then "[2/2]".
-                                if (totalBlockCount == 1)
+                                if (totalPageCount == 1)
                                 {
                                     // 記号
                                     sheet.SetValue((int)xlCell.記号, wr.Name);
@@ -283,7 +274,7 @@
                                 else
                                 {
                                     // 記号
-                                    sheet.SetValue((int)xlCell.記号, wr.Name + " [" + curBlockCount + "/" + totalBlockCount + "]");
+                                    sheet.SetValue((int)xlCell.記号, wr.Name + " [" + curPage + "/" + totalPageCount + "]");
                                 }
 
                                 // 寸法図と太陽図は先に作っておく
@@ -335,36 +326,16 @@
                                 this.setDataSizes(sheet, wr);
                             }
 
+                            // Blocks fill four across and then the second row. For example, the
+                            // sixth block on a page (index 5) sits at grid (1,1), 13 rows down and
+                            // 8 columns right of the first block.
+                            int rowOffset = block / this.colBlockCount;
+                            int colOffset = block % this.colBlockCount;
+
                             // データ編集
-                            this.setDataValues(sheet, wr, direction, (rowOffset * this.rowsPerBlock), (colOffset * this.colsPerBlock));
-
-                            // setDataValues above received offsets of rowOffset × 13 rows and
-                            // colOffset × 8 columns. For example, the sixth block on a page sits
-                            // at grid (1,1), 13 rows down and 8 columns right of the first block.
-                            colOffset++;
-
-                            // Blocks fill four across and then the second row. After the eighth
-                            // block, rowOffset becomes -1 and curBlockCount, the page number in
-                            // the name suffix, advances.
-                            if (colOffset >= this.colBlockCount)
-                            {
-                                colOffset = 0;
-
-                                rowOffset++;
-
-                                if (rowOffset >= this.rowBlockCount)
-                                {
-                                    rowOffset = -1;
-
-                                    curBlockCount++;
-                                }
-                            }
+                            this.setDataValues(sheet, wr, pageDirections[block], (rowOffset * this.rowsPerBlock), (colOffset * this.colsPerBlock));
                         }
                     }
-
-                    // Sends the next printed window or glass roof to a new page, even when this
-                    // page still has free blocks.
-                    rowOffset = -1;
                 }
             }
 
@@ -666,9 +637,23 @@
         private string getWindowRoofKey(int windowRoofID, DirectionTypes direction)
         {
             // Builds the key for one ID and direction: ID 5 gives "[5," followed by the
-            // direction's enum member name and "]". UpdateSheet and getWindowRoofKeys both build
-            // keys here, so their keys match.
+            // direction's enum member name and "]". getKeyedDirections and getWindowRoofKeys both
+            // build keys here, so their keys match.
             return "[" + windowRoofID + "," + direction + "]";
+        }
+
+        /// <summary>
+        /// 窓・ガラスルーフの印刷対象となる方位のリスト
+        /// </summary>
+        /// <param name="windowRoofID">窓・ガラスルーフID</param>
+        /// <param name="windowRoofKeys">印刷対象のキー</param>
+        /// <returns>方位のリスト（対象がない場合は空）</returns>
+        private List<DirectionTypes> getKeyedDirections(int windowRoofID, Dictionary<string, string> windowRoofKeys)
+        {
+            // The list keeps the Enum.GetValues order, which is also the order of the blocks.
+            return Enum.GetValues(typeof(DirectionTypes)).Cast<DirectionTypes>()
+                .Where(x => windowRoofKeys.ContainsKey(getWindowRoofKey(windowRoofID, x)))
+                .ToList();
         }
 
         /// <summary>
